The query behind the bridge railway report is a single very long line, and its generated-looking table prefixes are repeated in every result name that the row copying reads. Checking which database column feeds which report field, or adding a field, means scanning that whole line. Make the query readable at a glance, with short result names and only the columns the report needs. The report's content and row order must stay exactly as they are.

Execute builds its SQL around one string literal that runs for roughly eight hundred characters. The literal selects from I_GD_P, left-joins S_GDP, S_TYPGDP and S_MPGDP, and gives almost every column an alias made of the table alias plus the column name, such as I_GD_P_C_TYPGDP_S_TYPGDP_N_TYPGDP. The assignments to newRow then repeat those aliases as string keys. The compiler does not check these keys, so a mismatch only appears when the report runs, and the present layout makes a mismatch hard to spot.

The long aliases are not needed to keep the result columns apart. N, N_PL, N_GDP, NAME_GD, K_PT, ELECTR, N_TYPGDP, NEGAB, N_MPGDP and PRIM are already distinct, so each column can keep its own name in the DataTable. The query also selects I_GD_P_45.C_ISSO, which is the value it filters on and which none of the assignments reads, so I can leave it out of the select list. N has to stay, although it is not copied either, because "order by 1" sorts by the first selected column.

I put the text in a private constant, RailwaysQuery, with one clause or group of columns per source line and short table aliases. I prefer concatenated literals to a verbatim string, because the database layer then still receives one line of SQL and I need not check how ExecSQLReader treats line breaks. The existing string.Format call has no arguments and does nothing useful at present. With a {0} placeholder it inserts the structure's number, and I keep Convert.ToString so that the number is converted as before. I leave N unqualified, as it is today, so that the name resolves in the same way.

For a SingleIsso of 125, the present text ends with "where I_GD_P_45.C_ISSO = 125 order by 1 ", and the new text ends with "where p.C_ISSO = 125 order by 1". Both select the same records in the same order. If a record has N_PL 2 and a null K_PT, the present lines read I_GD_P_45_N_PL and I_GD_P_45_K_PT, and set BRrailN to 2 and BRWaysN to DBNull. The new lines read N_PL and K_PT and store the same two values.

The joins must remain left outer joins, since a railway without a matching directory entry still belongs in the report and gets an empty string through Convert.ToString. The conversions stay as they are too: Convert.ToInt16 still rejects a null N_PL, and BooleanValue still receives the same values with the same "есть" text. The main risk is a typing slip between a select column and its key, so I keep the select list in the order of the assignments to make the two easy to compare.

The bridge page report creates this class and calls Execute(rParams), and that call needs no change. A test should use a structure with several railways, including one with no directory matches and one with a null K_PT, and compare every BridgeRailway field and the row order with today's result. It should also include a structure with no railways, where the SQL must still run and return no rows.

@@ -20,11 +20,23 @@
     {
         protected override string myReportTypeName { get { return "ais7XtraReportBridgeRailway"; } }
 
+        // {0} is the number of the structure. Execute reads the columns by name, so the names
+        // must stay distinct. N comes first because "order by 1" sorts by it.
+        private const string RailwaysQuery =
+            "select N, p.N_PL, gdp.N_GDP, p.NAME_GD, p.K_PT, p.ELECTR, " +
+            "typ.N_TYPGDP, p.NEGAB, mp.N_MPGDP, p.PRIM " +
+            "from I_GD_P p " +
+            "left outer join S_GDP gdp on (gdp.C_GDP = p.C_GDP) " +
+            "left outer join S_TYPGDP typ on (typ.C_TYPGDP = p.C_TYPGDP) " +
+            "left outer join S_MPGDP mp on (mp.C_MPGDP = p.C_MPGDP) " +
+            "where p.C_ISSO = {0} " +
+            "order by 1";
+
         public override DevExpress.XtraReports.UI.XtraReport Execute(ais7ReportParams rParams)
         {
             IaisDatabase logic = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
 
-            DataTable passport = logic.ExecSQLReader(string.Format("select N, I_GD_P_45.N_PL as I_GD_P_45_N_PL,I_GD_P_C_GDP_S_GDP.N_GDP as I_GD_P_C_GDP_S_GDP_N_GDP,I_GD_P_45.NAME_GD as I_GD_P_45_NAME_GD,I_GD_P_45.K_PT as I_GD_P_45_K_PT,I_GD_P_45.ELECTR as I_GD_P_45_ELECTR,I_GD_P_C_TYPGDP_S_TYPGDP.N_TYPGDP as I_GD_P_C_TYPGDP_S_TYPGDP_N_TYPGDP,I_GD_P_45.NEGAB as I_GD_P_45_NEGAB,I_GD_P_C_MPGDP_S_MPGDP.N_MPGDP as I_GD_P_C_MPGDP_S_MPGDP_N_MPGDP,I_GD_P_45.PRIM as I_GD_P_45_PRIM,I_GD_P_45.C_ISSO as I_GD_P_45_C_ISSO from I_GD_P I_GD_P_45 left outer join S_GDP I_GD_P_C_GDP_S_GDP on (I_GD_P_C_GDP_S_GDP.C_GDP = I_GD_P_45.C_GDP)left outer join S_TYPGDP I_GD_P_C_TYPGDP_S_TYPGDP on (I_GD_P_C_TYPGDP_S_TYPGDP.C_TYPGDP = I_GD_P_45.C_TYPGDP)left outer join S_MPGDP I_GD_P_C_MPGDP_S_MPGDP on (I_GD_P_C_MPGDP_S_MPGDP.C_MPGDP = I_GD_P_45.C_MPGDP)where I_GD_P_45.C_ISSO = " + Convert.ToString(rParams.SingleIsso) + " order by 1 "));
+            DataTable passport = logic.ExecSQLReader(string.Format(RailwaysQuery, Convert.ToString(rParams.SingleIsso)));
 
             ais7ReportDataSetPasport dataSet = new ais7ReportDataSetPasport();
 
@@ -36,16 +48,16 @@
                 var newRow = dataSet.BridgeRailway.NewBridgeRailwayRow();
                 newRow.BRN = ++i;
                 // N_PL must be non-null and within short range, or Convert.ToInt16 throws.
-                newRow.BRrailN = Convert.ToInt16(dr["I_GD_P_45_N_PL"]);
-                newRow.BRType = Convert.ToString(dr["I_GD_P_C_GDP_S_GDP_N_GDP"]);
-                newRow.BRLine = Convert.ToString(dr["I_GD_P_45_NAME_GD"]);
+                newRow.BRrailN = Convert.ToInt16(dr["N_PL"]);
+                newRow.BRType = Convert.ToString(dr["N_GDP"]);
+                newRow.BRLine = Convert.ToString(dr["NAME_GD"]);
                 // K_PT is set through the indexer, so a missing count stays DBNull.
-                newRow["BRWaysN"] = dr["I_GD_P_45_K_PT"];
-                newRow.BRHasElectr = BooleanValue(dr["I_GD_P_45_ELECTR"], "есть");
-                newRow.BRpos = Convert.ToString(dr["I_GD_P_C_TYPGDP_S_TYPGDP_N_TYPGDP"]);
-                newRow.BRHasUnsize = BooleanValue(dr["I_GD_P_45_NEGAB"], "есть");
-                newRow.BRSupportType = Convert.ToString(dr["I_GD_P_C_MPGDP_S_MPGDP_N_MPGDP"]);
-                newRow.BRExtra = Convert.ToString(dr["I_GD_P_45_PRIM"]);
+                newRow["BRWaysN"] = dr["K_PT"];
+                newRow.BRHasElectr = BooleanValue(dr["ELECTR"], "есть");
+                newRow.BRpos = Convert.ToString(dr["N_TYPGDP"]);
+                newRow.BRHasUnsize = BooleanValue(dr["NEGAB"], "есть");
+                newRow.BRSupportType = Convert.ToString(dr["N_MPGDP"]);
+                newRow.BRExtra = Convert.ToString(dr["PRIM"]);
 
                 dataSet.BridgeRailway.Rows.Add(newRow);
             }
